Text note types that are bold, italic or underlined are measured as if they were plain, because the font built from a note type takes only the family and the size. The type's Width Factor is ignored too, so a type drawn at 0.8 or 1.5 width is measured at full width. Code that places comments beside dimensions uses these sizes, so such notes are sized wrongly and may overlap or leave gaps. The font read from a note type should carry its bold, italic and underline settings. It should also be possible to measure text the way a given note type draws it, width factor included.

Today `GetFont` reads two values from a `TextNoteType`: the "Text Font" name, falling back to Arial when it is empty, and the text size, falling back to 3 / 304.8 feet. It converts the size from feet to points with `size * 12 * 72` and returns `new Font(name, points)`. That constructor always gives the regular style. `GetTextWidth(Font, string)` then draws nothing and only calls `Graphics.MeasureString` on a 1×1 bitmap. The measured size is therefore only as good as the font it is given.

A note type in Revit carries more than family and size. It has Bold, Italic and Underline switches, stored as integer parameters (`TEXT_STYLE_BOLD`, `TEXT_STYLE_ITALIC`, `TEXT_STYLE_UNDERLINE`), and a Width Factor (`TEXT_WIDTH_SCALE`) that stretches or squeezes the text across. `GetFont` drops all four. A bold type measures as regular text, so the measured width comes out narrower than the drawn text. A type with a width factor of 0.8 measures a quarter wider than it draws. The annotater probably measures a new note's text with a font that came from this method, and then uses that size to place or check the note. Every styled type gets a wrong box.

Take Arial at 3/32", which is 0.0078125 ft. `GetFont` turns that into 6.75 pt. For a type with Bold on, the returned font is 6.75 pt regular Arial today. After the change it is 6.75 pt bold Arial, and `MeasureString` reports the wider bold run. The height stays the same because the size is unchanged.

For the width factor, take a string that measures 100 px wide in the type's font, on a type whose Width Factor is 0.8. Today the only answer is 100 px. The new type-based measurement gives 80 px wide, with the same height. With a factor of 1, which is the default, the result equals the plain measurement.

I fold the style into `GetFont` itself. Callers that already build their font from the note type then get the right style with no change on their side. I considered adding a separate styled-font method and leaving `GetFont` alone. But `GetFont`'s own comment promises "the type's font", and a font without the type's bold or italic is not that. The name stays, the signature stays, and the doc comment is extended to say the style follows the type's Bold, Italic and Underline parameters.

The width factor cannot go into the `Font`. System.Drawing fonts have no horizontal scale, so it has to be applied after measuring. For that I add a second `GetTextWidth` that takes the `TextNoteType` and the text. It builds the font with `GetFont` and disposes it afterwards, measures through the existing `GetTextWidth(Font, string)`, and multiplies only the width by the factor. The existing overload is kept exactly as it is, because the annotater calls it with its own font and the note's text. Its behaviour for a given font must not move. Reading the factor goes into a small public `GetWidthFactor` extension, since anything that measures with a font from elsewhere may also want to scale by it.

For the parameters I use `get_Parameter` with the built-in ids rather than `LookupParameter` with names. The names of Bold, Italic and Width Factor are localised, and the built-in ids are not. The existing lookups of "Text Font" and the size stay as they are, since changing them is outside this task. A small private helper treats a style parameter as on only when it exists, is stored as an integer and is non-zero. A missing parameter or an unexpected storage type therefore means off, not an exception.

There are two edge cases to handle. First, the width factor can be missing, and a zero or negative value would flip or collapse the width. Anything that is not positive falls back to 1, which also matches how the type draws when the parameter is absent. Second, not every font family has every style. System.Drawing's `Font` constructor throws `ArgumentException` when the family does not support the requested style. Some symbol or single-weight fonts have no bold face, for example. Today no style is ever requested, so this constructor never throws for that reason. To keep it that way, I catch that exception and fall back to the regular style. A bold type in such a family then measures as before instead of breaking the whole annotation pass.

Nothing else in the file needs to change. `NewTextNote` already passes the type's id through `TextNoteOptions`, so Revit draws the note with the type's full style. Only our measurement was behind. The `using System.Drawing` import already brings in `Font`, `FontStyle` and `SizeF`. `BuiltInParameter` and `StorageType` come from `Autodesk.Revit.DB`, which is also imported. The call `TextNoteUtils.GetTextWidth(font, tNote.Text)` still binds to the font overload, because `font` is a `Font` and not a `TextNoteType`, so it compiles and returns the same value as before.

A test should check four things, using note types set up in a test document. A type with Bold on should yield a font whose `Bold` is true, and likewise for Italic and Underline, while a plain type yields `FontStyle.Regular`. A type with Width Factor 0.8 should give a width from the type-based `GetTextWidth` equal to 0.8 times the width from the font overload with the type's font, with equal heights. A factor of 1 should give equal sizes. Finally, a type whose family lacks bold should still return a usable regular font and not throw.

@@ -32,13 +32,64 @@
         }
 
         /// <summary>
-        /// The type's font: its Text Font parameter (Arial when it has none) at its Text Size in points.
+        /// The size of the text as the type draws it, in pixels: measured in the type's font,
+        /// with the width stretched by the type's Width Factor.
+        /// </summary>
+        public static SizeF GetTextWidth(TextNoteType type, string text)
+        {
+            using (var font = type.GetFont())
+            {
+                var size = GetTextWidth(font, text);
+                return new SizeF(size.Width * (float)type.GetWidthFactor(), size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The type's font: its Text Font parameter (Arial when it has none) at its Text Size in points,
+        /// bold, italic or underlined as the type's Bold, Italic and Underline parameters say.
+        /// When the font family has no such style, the regular style is used.
         /// </summary>
         public static Font GetFont(this TextNoteType type)
         {
             var name = type.LookupParameter("Text Font")?.AsString();
             var size = type.LookupParameter(TextNoteType.TextSizeParameter)?.AsDouble() ?? 3 / 304.8;
-            return new Font(string.IsNullOrEmpty(name) ? "Arial" : name, (float)(size * 12 * 72));
+            var family = string.IsNullOrEmpty(name) ? "Arial" : name;
+            var points = (float)(size * 12 * 72);
+            try
+            {
+                return new Font(family, points, GetFontStyle(type));
+            }
+            catch (ArgumentException)
+            {
+                return new Font(family, points);
+            }
+        }
+
+        /// <summary>
+        /// The type's Width Factor: how much its text is stretched across; 1 when it has none or it is not positive.
+        /// </summary>
+        public static double GetWidthFactor(this TextNoteType type)
+        {
+            var factor = type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble() ?? 1;
+            return factor > 0 ? factor : 1;
+        }
+
+        private static FontStyle GetFontStyle(TextNoteType type)
+        {
+            var style = FontStyle.Regular;
+            if (IsSwitchedOn(type, BuiltInParameter.TEXT_STYLE_BOLD))
+                style |= FontStyle.Bold;
+            if (IsSwitchedOn(type, BuiltInParameter.TEXT_STYLE_ITALIC))
+                style |= FontStyle.Italic;
+            if (IsSwitchedOn(type, BuiltInParameter.TEXT_STYLE_UNDERLINE))
+                style |= FontStyle.Underline;
+            return style;
+        }
+
+        private static bool IsSwitchedOn(Element element, BuiltInParameter parameter)
+        {
+            var value = element.get_Parameter(parameter);
+            return value != null && value.StorageType == StorageType.Integer && value.AsInteger() != 0;
         }
     }
 
